Rewards can only be claimed one quest at a time. A player who has finished several quests in a group has to claim each one separately. A screen that wants to offer "claim all", or show how many rewards are waiting, has to work out for itself which quests qualify and chain the server calls.

We want the quests system to say which quests of a group can be claimed now, and to claim them all in one request, one server call after another. If a claim is refused, the caller must still learn which ones went through. A second request for the same group while one is running must do nothing. Claiming a single quest stays as it is.

The system knows how to decide that a quest is finished and how to claim one quest, but nothing in it joins the two for a whole group. Claim takes a group and exactly one quest, and refuses locally when the quest is already claimed or not completed, setting result to -1 and an error code. The callers I know of, such as the quest popup and the daily reward popup, each pass one quest. The need comes from that shape: whoever wants several rewards has to repeat the eligibility rule and handle the replies.

Eligibility comes first. The rule sits inside Claim as a condition: not claimed, and CheckQuestCompletion says yes. If I wrote it again for the group there would be two copies that could drift apart, so I move it into a small private method, IsClaimable, and let Claim ask that. The negation is exact: "claimed or not completed" is the opposite of "not claimed and completed", and the short-circuit order is kept, so a claimed quest still skips the completion check. The choice between QuestAlreadyClaimed and QuestNotCompleted still looks at IsClaimed afterwards.

On top of that I want a public GetClaimableQuests for a group. It goes through the ids in group.Data.quests, looks each one up in the quests warehouse and keeps those that are claimable. An id with no quest in the warehouse is passed over, since there is nothing to check or claim for it. The order is that of the group. A screen can take the count of this list for a badge without starting anything. Because it uses CheckQuestCompletion, asking may mark a quest completed when its last goal has just been reached, which is what that check does for any caller already.

For the claiming itself, the obvious alternative is a loop that calls Claim for each quest and lets the calls run side by side. I don't want that. The server probably replaces a claimed quest in the group with new ones, so each reply can change group.Data.quests, and overlapping replies for one group would be hard to reason about. It would also leave the caller to count callbacks. Claiming strictly one after another, with the next call made from the success of the previous one, keeps the group's changes in a known order.

For the same reason the set of quests has to be fixed before the first call goes out. I copy the claimable quests into a queue at the start. Walking group.Data.quests while replies may be altering it risks a modified collection or a skipped entry, and re-reading it after each claim could pull in quests that were only just handed out. With the queue, one request covers the quests ready when it was made, and newcomers wait for the next one.

Each step goes through the existing Claim and does not build its own call. That way whatever Claim does on a good reply, probably including registering the replacement quests through AddNewQuests, happens for every quest of the batch, and the local refusal stays in one place. The cost is that this follow-up runs once per claim and not once at the end, which I accept: if a later claim fails, the group is already in order for the earlier ones.

On failure I stop. Carrying on past a refusal would mean deciding how to report several errors, and if the connection is the cause, the remaining calls would most likely fail as well. What must not be lost is what has already been granted, so the failure callback receives the list of calls that succeeded as well as the one that failed. The success callback receives the same kind of list. I hand over the calls and not the quests because a caller of Claim receives the call today and probably reads the outcome from it.

Take a group with quests a, b, c and d, where a and d are completed, b is claimed and c is not completed. Today the caller has to find a and d and call Claim twice; passing b by mistake gives result -1 with QuestAlreadyClaimed, and c gives -1 with QuestNotCompleted. With the new method, ClaimAll returns 2, claims a, then d once a has succeeded, and reports success with two calls in that order. If the server refuses d, failure gets a list holding only a's call, together with d's call.

A double tap is the case most likely to cause trouble. Without protection the second request would collect the same quests while the first is still waiting and send the same claims again. I therefore keep a set of groups with a batch under way. ClaimAll returns 0 for such a group and calls neither callback; it does the same when nothing is claimable. The return value lets a button react at once. The group leaves the set before the final callback runs, so a handler may start a new batch from inside it, and an exception in the handler does not leave the group locked.

A quest can also be claimed singly while a batch waits for a reply. Before each step I ask IsClaimable again and pass over a quest that has become claimed, so the batch doesn't stop on a local refusal. It follows that success can arrive with fewer calls than the returned number. A single claim still waiting for its own reply is not caught by this; the server would then decide, as it does now for two single claims. I leave that alone because changing it would alter what Claim does for its present callers.

Nothing existing changes its signature. The new collections need System.Collections.Generic, and the class summary should mention claiming for a whole group. I should still check that nothing else relies on the injected fields being the only state here, though a private readonly set created in place should not concern the container.

Tests should pin down the mixed group above: the number returned, the order of the calls and the contents of the success list. They should also cover a refusal on the second claim with the first still reported, a second request during a running batch returning 0 without callbacks, a new request accepted after success and after failure, and a group with nothing claimable. For the single path, one claimed and one unfinished quest should still give their two error codes without reaching the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zaltanix.Core.Game.Base.Model.Quests;
 using Zaltanix.Core.Game.Base.Warehouses;
@@ -15,7 +16,8 @@
     /// Follows the quests' goals and claims their rewards. A goal of the check CHECK_STATISTIC in the
     /// GLOBAL context counts a statistic of the player from the value it had when the quest started;
     /// a quest is completed once every goal reaches its value (a quest resolved at the server only
-    /// by the server's word).
+    /// by the server's word). Rewards are claimed for one quest, or for all the completed quests of
+    /// a group, one call after another.
     /// </summary>
     public class QuestsSystem
     {
@@ -28,6 +30,9 @@
         [Inject] private Quest.Factory _questFactory;
         [Inject] private IGameStaticModel _gameStaticModel;
         [Inject(Id = "localplayer")] private IGameDynamicModel _gameDynamicModel;
+
+        /// <summary>The groups whose quests are being claimed all together at the moment.</summary>
+        private readonly HashSet<QuestGroup> _groupsUnderClaim = new HashSet<QuestGroup>();
 
         /// <summary>How far a goal has gone since the quest started; 0 for a check or context this system does not follow.</summary>
         public int GetCurrentProgress(string check, string context, string parameter, int initialValue)
@@ -63,6 +68,26 @@
             return true;
         }
 
+        /// <summary>The quests of the group that are completed and not claimed yet, in the group's order.</summary>
+        public List<Quest> GetClaimableQuests(QuestGroup group)
+        {
+            List<Quest> claimable = new List<Quest>();
+            foreach (string questId in group.Data.quests)
+            {
+                Quest quest = _questsWarehouse.Find(questId);
+                if (quest != null && IsClaimable(quest))
+                {
+                    claimable.Add(quest);
+                }
+            }
+            return claimable;
+        }
+
+        private bool IsClaimable(Quest quest)
+        {
+            return !quest.IsClaimed && CheckQuestCompletion(quest);
+        }
+
         /// <summary>
         /// Claims a completed quest's reward at the server; a quest not completed fails without a call.
         /// Once claimed, the quests the server gave the group in its place join the quests warehouse.
@@ -72,7 +97,7 @@
             CallQuestsClaim call = _callFactory.Create<CallQuestsClaim>();
             call.questGroup = group.Id;
             call.quest = quest.Id;
-            if (quest.IsClaimed || !CheckQuestCompletion(quest))
+            if (!IsClaimable(quest))
             {
                 call.result = -1;
                 call.errorCode = quest.IsClaimed ? ErrorCodes.QuestAlreadyClaimed : ErrorCodes.QuestNotCompleted;
@@ -84,6 +109,53 @@
                 AddNewQuests(group);
                 success?.Invoke(call);
             }, reply => failure?.Invoke(call));
+        }
+
+        /// <summary>
+        /// Claims every quest of the group that is claimable now, one call after another, and stops at the
+        /// first failure. Both callbacks get the calls that succeeded, in order; the failure also gets the
+        /// failed one. Returns how many quests it set out to claim: 0, with no callback, when there are none
+        /// or the group is already being claimed.
+        /// </summary>
+        public int ClaimAll(QuestGroup group, Action<List<CallQuestsClaim>> success, Action<List<CallQuestsClaim>, CallQuestsClaim> failure)
+        {
+            if (_groupsUnderClaim.Contains(group))
+            {
+                return 0;
+            }
+            Queue<Quest> pending = new Queue<Quest>(GetClaimableQuests(group));
+            int count = pending.Count;
+            if (count > 0)
+            {
+                _groupsUnderClaim.Add(group);
+                ClaimNext(group, pending, new List<CallQuestsClaim>(), success, failure);
+            }
+            return count;
+        }
+
+        private void ClaimNext(QuestGroup group, Queue<Quest> pending, List<CallQuestsClaim> claimed,
+            Action<List<CallQuestsClaim>> success, Action<List<CallQuestsClaim>, CallQuestsClaim> failure)
+        {
+            while (pending.Count > 0)
+            {
+                Quest quest = pending.Dequeue();
+                if (!IsClaimable(quest))
+                {
+                    continue; // claimed on its own in the meantime
+                }
+                Claim(group, quest, call =>
+                {
+                    claimed.Add(call);
+                    ClaimNext(group, pending, claimed, success, failure);
+                }, call =>
+                {
+                    _groupsUnderClaim.Remove(group);
+                    failure?.Invoke(claimed, call);
+                });
+                return;
+            }
+            _groupsUnderClaim.Remove(group);
+            success?.Invoke(claimed);
         }
 
         private void AddNewQuests(QuestGroup group)
